A version mismatch exception is created with the client version, the server version and the auto-update setting, but code that catches it can only get the deployment folder back from the exception itself. A handler that wants to tell the user which two versions disagree, or decide whether to update automatically, has no direct way to ask.

Please make those three values readable from the exception, exactly as they were supplied. When the exception is made from an already existing message entry, they should read as null, meaning not known, rather than as a misleading default. Existing constructors and behaviour must stay as they are.

The constructor with five parameters receives everything there is to know about the mismatch: the text, both versions, the deployment folder and whether the client should update itself. It packs them into a VersionMismatchMessage and passes that to Init. Its comment says the single entry exists so that DeploymentFolder can read it back. The other three details get no such treatment: the constructor puts them into the entry and keeps nothing on the exception.

That matters because the exception travels. The logon dialog keeps one in a static field, and the shell launch code later throws that same object. Whoever handles it at the end is far from the place where the versions were known. For the handler, the natural questions are which version each side runs and whether an automatic update is wanted, and the exception should answer them directly.

The tempting design is to read the values out of the message entry, in the way DeploymentFolder does. I would need to rely on members of VersionMismatchMessage whose names and behaviour for missing values I have not confirmed. The comment in the constructor that takes only text says the message skips empty values, so what is read back is not simply what was passed in. Keeping the supplied values on the exception gives a plainer contract: what the constructor was given is what the property returns. The price is that the values are held twice, so both copies must be written from the same arguments.

To make sure of that, I want one private Init overload that takes the five raw values, stores three of them, builds the entry from the same parameters and hands it to the existing Init. Both text-based constructors then go through it, and neither can fill the entry while forgetting the properties. The existing Init keeps its job of setting classification, type and the single entry, and the overload ends by calling it, so the list still receives one entry per exception. The properties get private setters, because nothing outside the class has a reason to alter them after construction.

Take an exception built with client version "10.1.400", server version "10.2.100", some deployment folder and true. Under the present lines these go into the entry and the constructor leaves nothing else behind. Under the new lines ClientVersion returns "10.1.400", ServerVersion returns "10.2.100" and AutoUpdateClient returns true, while the entry is built from the same five arguments in the same order. With only a text, the constructor passes String.Empty for the strings and false for the flag, as it does today, so the two versions read as empty strings and the flag as false.

The internal constructor is the awkward case. It is given a finished entry and only uses its Message, so it has no separate versions to record. Leaving the flag as a plain Boolean would make it report false there, which a handler could take for a decision not to update. I therefore make AutoUpdateClient a nullable Boolean, and all three properties stay null on this path. If this constructor turns out to feed the shell in practice, copying the values from the entry would be a sensible follow-up, once the message type has been checked. A comment in the constructor and the property documentation both state the null result, so it does not come as a surprise.

For existing callers nothing needs to change. The constructor signatures stay as they are, the base call still receives the same text, and the new members are purely additional. One point still has to be checked: whether the base class carries extra state when an exception is serialized. If it does not, the three values are only dependable within the process that created the exception, which is probably enough for the shell, since it holds and throws the object itself.

A test should pin down each way of construction. The full constructor must return both versions and the flag unchanged, with true and with false, and DeploymentFolder must still give the folder that was passed. The text-only constructor must give empty versions and false. The constructor taking an entry must give null for all three. In every case the message list should hold exactly one entry, which guards against the two Init methods ever adding it twice.

@@ -22,9 +22,9 @@
             : base(message)
         {
             // The message list holds exactly one entry carrying the version details, so
-            // DeploymentFolder can read it back.
-            VersionMismatchMessage mismatchMessage = new VersionMismatchMessage(message, clientVersion, serverVersion, deploymentFolder, autoUpdateClient);
-            Init(mismatchMessage);
+            // DeploymentFolder can read it back. The versions and the update flag are also kept
+            // on the exception itself.
+            Init(message, clientVersion, serverVersion, deploymentFolder, autoUpdateClient);
         }
 
         /// <summary>
@@ -36,8 +36,7 @@
         {
             // Empty strings are passed, and the message constructor skips empty values, so those
             // properties read back as "".
-            VersionMismatchMessage mismatchMessage = new VersionMismatchMessage(message, String.Empty, String.Empty, String.Empty, false);
-            Init(mismatchMessage);
+            Init(message, String.Empty, String.Empty, String.Empty, false);
         }
 
         /// <summary>
@@ -48,7 +47,19 @@
             : base(mismatchMessage.Message)
         {
             // Used when a message already exists; its text becomes the exception message.
+            // The version details are not supplied separately here, so ClientVersion,
+            // ServerVersion and AutoUpdateClient stay null.
             Init(mismatchMessage);
+        }
+
+        private void Init(String message, String clientVersion, String serverVersion, String deploymentFolder, Boolean autoUpdateClient)
+        {
+            // The properties and the message entry are filled from the same values, so they
+            // cannot disagree.
+            this.ClientVersion = clientVersion;
+            this.ServerVersion = serverVersion;
+            this.AutoUpdateClient = autoUpdateClient;
+            Init(new VersionMismatchMessage(message, clientVersion, serverVersion, deploymentFolder, autoUpdateClient));
         }
 
         private void Init(VersionMismatchMessage mismatchMessage)
@@ -73,6 +84,30 @@
         }
 
         /// <summary>
+        /// Gets the client version as it was supplied.
+        /// </summary>
+        /// <value>
+        /// The client version, or null when the exception was created from an existing message.
+        /// </value>
+        public String ClientVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the server version as it was supplied.
+        /// </summary>
+        /// <value>
+        /// The server version, or null when the exception was created from an existing message.
+        /// </value>
+        public String ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the client should be updated automatically, as it was supplied.
+        /// </summary>
+        /// <value>
+        /// The auto update setting, or null when the exception was created from an existing message.
+        /// </value>
+        public Boolean? AutoUpdateClient { get; private set; }
+
+        /// <summary>
         /// Gets the DeploymentFolder.
         /// </summary>
         /// <value>
